A connection manager with incomplete settings passes package validation without a word. A blank company or user, a missing password or API key, proxy credentials with no proxy host, or an impossible proxy port only shows up once a task tries to use the connection. Package validation should warn about these cases and name the settings concerned, so authors can correct them in the designer. These must be warnings only: packages that validate and run today must keep doing so. Validation must not contact the server, and no password or key value may appear in a message.

The manager keeps everything it knows on one object, in_con, whose own comment says it holds all configuration. The public properties read and write that object directly. A property assignment such as an empty ServerHost therefore goes straight through, and nothing in that path remarks on a value that cannot work.

The host does offer a moment for such remarks. ConnectionManagerBase has a virtual Validate method that receives an IDTSInfoEvents, and the designer and the runtime call it before tasks run. The members region here opens directly with AcquireConnection, with no validation step of its own, so a half-filled manager gets whatever the base class answers, which is success. The first sign of trouble then comes from a task that already holds a connection and fails to sign in.

So I override Validate and let it look at the settings already in memory. It reads in_con through the properties, and reads the secrets from in_con itself because those properties have no getter. It opens nothing and sends nothing, which keeps validation quick and lets someone design a package offline.

The main decision is severity. Returning a failure for a blank setting is tempting, but it would stop packages that pass today. A value may be supplied by an expression or configuration that is not applied when the designer validates, and the connection object may tolerate a blank I consider suspicious. I therefore fire warnings only and return exactly what base.Validate returns. An author sees the message, and no package changes from valid to invalid.

Checking inside the property setters is the other obvious place, and it is worse. Settings are assigned one at a time, so a proxy user may legitimately arrive before the proxy host. A setter that complains would depend on assignment order, and it has no events object to report through. Validate sees the finished set, which is what the proxy rules need.

For sign-in I check ServerHost, APINamespace, Company, ServerUser, ServerPassword and APIKey. Missing names go into one list and produce one warning. A freshly created manager may lack most of them, and six separate entries in the error list would bury the point. The order of the names is fixed by the code, so the text is predictable.

Plain settings and secrets use slightly different tests. A company name made only of spaces is as useless as an empty one, so the plain settings go through IsNullOrWhiteSpace. For a password I use IsNullOrEmpty, because spaces could in principle be its real content and I have no business judging that. Neither test puts a value into the message; only the property name is added.

The proxy is optional, so an empty ProxyHost alone must stay quiet. It becomes suspicious when ProxyUser or ProxyPassword is filled in, because somebody evidently meant to use a proxy. In that case one warning says so. I leave ProxyPort out of this rule, since a port may well carry a default value and would then cause a warning on every package that uses no proxy.

When ProxyHost is set, the port has to be usable, so anything below 1 or above 65535 is reported with the number. The one doubtful value is 0: the connection object could conceivably treat it as a request for a default port, and that still has to be checked. Even then the cost is one extra warning on a package that continues to run. I make no remark about ServerTimeout at all, because zero or a negative number often means no limit, and guessing would produce false alarms.

Take a manager with every sign-in setting filled except Company, which is an empty string, and with no proxy. Under the present code, validation yields only the base result and no message. With the override, the list holds one name and the warning reads "These sign-in settings are empty: Company." The returned result is the same as before. If APIKey is empty as well, the text becomes "These sign-in settings are empty: Company, APIKey."

Now take complete sign-in settings with ProxyHost set to "proxy1" and ProxyPort set to 80800, an easy slip for 8080. Today this passes silently. With the override it gives "ProxyPort is 80800, outside the range 1 to 65535." With ProxyPort at 8080 both comparisons are false and nothing is fired. With ProxyHost cleared and ProxyUser still "svc", the port is not examined and the message is about the credentials instead.

There is one compatibility detail in the events argument. A caller that passes null to Validate today may get away with it, because this class does not touch the argument. I fire through a null-conditional call, so the override itself never becomes the reason such a call breaks. Each kind of warning has its own small code, so a log reader or an event handler can tell the three apart without matching text, and the display name serves as the source of the message.

Some comments need to follow. The description at the top covers acquiring and releasing, so it gains two sentences on validation. The comment on the password properties says secrets can be set but not read back, which remains true, and I add that validation names an empty one without showing a value. ServerHost and ProxyHost get short notes on what is checked, since an author meeting a warning is likely to start there. The list also needs the System.Collections.Generic import.

A test should use a recording IDTSInfoEvents and pin down four things: complete settings fire nothing; each blank sign-in setting is named, in order, in a single warning; ports 1 and 65535 are quiet with a proxy host while 0 and 65536 are not; and credentials without a host warn exactly once. It should also assert that the returned result is still success in every one of those cases, and that a recognisable password never occurs in any recorded text.

@@ -4,9 +4,12 @@
  * connection string as an attribute and the three secrets through the Utils password helpers.
  * AcquireConnection checks the license and then hands out either in_con itself or a fresh copy,
  * depending on RetainSameConnection. ReleaseConnection disposes only those copies.
+ * Validate warns about empty sign-in settings and inconsistent proxy settings. It works on the
+ * values in in_con alone, never contacts the server and never turns a warning into a failure.
  */
 using Microsoft.SqlServer.Dts.Runtime;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -29,6 +32,15 @@
 		/// RetainSameConnection is set.
 		/// </summary>
 		WelreRio.NetSuite.OpenAir.Connection in_con = new NetSuite.OpenAir.Connection();
+
+		// Codes passed with the warnings fired by Validate, one for each kind of problem.
+		private const int MissingSignInWarning = 1;
+		private const int ProxyHostWarning = 2;
+		private const int ProxyPortWarning = 3;
+
+		// Range of ports a proxy can listen on.
+		private const int MinProxyPort = 1;
+		private const int MaxProxyPort = 65535;
 		#endregion
 
 		#region Constructor
@@ -80,6 +92,76 @@
 		#endregion
 
 		#region ConnectionManagerBase Members
+
+		/// <summary>
+		/// Warns about settings that are likely to make a later sign-in fail. The result is always
+		/// the one of the base class, because a value may still be supplied before the package runs.
+		/// </summary>
+		public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+		{
+			List<string> missing = GetMissingSignInSettings();
+
+			// One warning lists all the names, so that a new connection manager does not flood
+			// the error list.
+			if (missing.Count > 0)
+				FireSettingWarning(infoEvents, MissingSignInWarning,
+					string.Format("These sign-in settings are empty: {0}.", string.Join(", ", missing)));
+
+			ValidateProxy(infoEvents);
+
+			return base.Validate(infoEvents);
+		}
+
+		/// <summary>
+		/// Returns the names, never the values, of the sign-in settings that are not filled in.
+		/// </summary>
+		private List<string> GetMissingSignInSettings()
+		{
+			List<string> missing = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(ServerHost))
+				missing.Add(nameof(ServerHost));
+			if (string.IsNullOrWhiteSpace(APINamespace))
+				missing.Add(nameof(APINamespace));
+			if (string.IsNullOrWhiteSpace(Company))
+				missing.Add(nameof(Company));
+			if (string.IsNullOrWhiteSpace(ServerUser))
+				missing.Add(nameof(ServerUser));
+
+			// Spaces may be the real content of a secret, so only an empty one counts as missing.
+			if (string.IsNullOrEmpty(in_con.ServerPassword))
+				missing.Add(nameof(ServerPassword));
+			if (string.IsNullOrEmpty(in_con.APIKey))
+				missing.Add(nameof(APIKey));
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Warns about proxy settings that contradict each other. Having no proxy at all is fine.
+		/// </summary>
+		private void ValidateProxy(IDTSInfoEvents infoEvents)
+		{
+			if (string.IsNullOrWhiteSpace(ProxyHost))
+			{
+				// The port is left out here, since it may hold a default value without a proxy.
+				if (!string.IsNullOrWhiteSpace(ProxyUser) || !string.IsNullOrEmpty(in_con.ProxyPassword))
+					FireSettingWarning(infoEvents, ProxyHostWarning,
+						"ProxyUser or ProxyPassword is set, but ProxyHost is empty.");
+
+				return;
+			}
+
+			if (ProxyPort < MinProxyPort || ProxyPort > MaxProxyPort)
+				FireSettingWarning(infoEvents, ProxyPortWarning,
+					string.Format("ProxyPort is {0}, outside the range {1} to {2}.",
+						ProxyPort, MinProxyPort, MaxProxyPort));
+		}
+
+		private static void FireSettingWarning(IDTSInfoEvents infoEvents, int warningCode, string description)
+		{
+			infoEvents?.FireWarning(warningCode, ConnectionDisplayName, description, string.Empty, 0);
+		}
 
 		public override object AcquireConnection(object txn)
 		{
@@ -132,6 +214,10 @@
 			set { in_con.ConnectionString = value; }
 		}
 
+		/// <summary>
+		/// Like the other sign-in settings (APINamespace, Company, ServerUser and the secrets),
+		/// this can be left empty, but Validate then warns about it.
+		/// </summary>
 		public string ServerHost
 		{ set { in_con.ServerHost = value; } get { return in_con.ServerHost; } }
 
@@ -140,7 +226,8 @@
 
 		/// <summary>
 		/// The password properties are write-only, so designers and expressions can set the secrets
-		/// but not read them back.
+		/// but not read them back. Validate names a sign-in secret that is empty, but no warning
+		/// contains the value of a secret.
 		/// </summary>
 		[PasswordPropertyText(true)]
 		public string ServerPassword
@@ -168,6 +255,10 @@
 		public bool Compression
 		{ set { in_con.Compression = value; } get { return in_con.Compression; } }
 
+		/// <summary>
+		/// Empty when no proxy is used. Validate warns when it is empty although proxy credentials
+		/// are set, and checks the range of ProxyPort only when it is filled in.
+		/// </summary>
 		public string ProxyHost
 		{ set { in_con.ProxyHost = value; } get { return in_con.ProxyHost; } }
 
